The placement converter states the same rules several times. Which folder's name wins for a guid is spread over separate tables and near-identical lookup branches, one table outlives the conversion that filled it, and the column layouts are spelled out for every attribute. A maintainer changing the priority or a column format has to find every copy. State each rule once and make the folder scan easier to read. The shapefile must come out the same: names, codes, columns, widths and order. One difference is acceptable: a library model's name may be unusable if the scenery folder already names its guid.

The converter turns a placement's guid into a model name by consulting three folders: the scenery folder, then two library folders. The intended priority is that order. Today it is expressed by two different mechanisms, and that is the main awkwardness I want to resolve.

The first mechanism is inside ScanFolderForObjects. It adds a guid only if the dictionary it was given does not contain it, so the first definition wins. Both library folders are scanned into libraryObjDict, which is why libraryfolder1 beats libraryfolder2. The second mechanism is the branch at lookup time: objDict is tried first and libraryObjDict only when that misses, which is why scenery beats the libraries.

The second mechanism is redundant. If a first-wins scan already ranks one library folder above the other, the same scan can rank scenery above both. Scanning sceneryfolder, libraryfolder1 and libraryfolder2 in that order into one dictionary gives every guid the name that the two-step lookup gives it. A guid known to scenery is present before any library is read, and a guid unknown to scenery falls to the first library that defines it.

With one dictionary the lookup shrinks to a single question: is there a name or not. The two branches that find a name have the same body today apart from the dictionary they index, and each looks the guid up twice, once with ContainsKey and once with the indexer. TryGetValue covers both in one step. The unresolved branch still sets modelName to the guid text and still leaves Model unwritten, and the code column is still written from modelName straight afterwards.

Take a guid that scenery defines as Hangar.mdl and the first library as OldHangar.mdl. Under the present lines objDict holds hangar and libraryObjDict holds oldhangar; the lookup hits objDict first, so Model is hangar.flt and the code is hangar. Under the new lines the single dictionary receives hangar from the first scan, and the library scan finds the guid present and leaves it alone. Model and code come out as hangar.flt and hangar again.

Take a second guid that only the libraries define, Tower.mdl in libraryfolder1 and Tower_v2.mdl in libraryfolder2. Today libraryObjDict keeps tower, objDict misses, and the second branch writes tower.flt. With one dictionary the scenery scan adds nothing for it, the first library adds tower, and the second library is ignored. A guid in none of the three folders misses in both versions and gets its own text as the code.

Once the library names live in the shared dictionary, the libraryObjDict field has no purpose. It is per-call data held on the instance: each call to ConvertPlacement2SHP replaces it, and afterwards it keeps the library names alive for as long as the converter exists. Two overlapping conversions on one instance could also read each other's library names. A local dictionary avoids both, and the remaining field is the reader factory, which is readonly.

There is one small difference in what gets evaluated. Today a library entry whose guid scenery already names still goes through Path.GetFileNameWithoutExtension and ToLower, because libraryObjDict does not yet know it. If its Name were null, ToLower would throw, although the result could never be used. In the shared dictionary such an entry is skipped before its name is touched. I regard that as harmless, but it is a case where a failure today becomes a success, so it should be said openly.

I considered keeping both dictionaries and only moving the lookup into a helper. That would hide the duplicate branches but leave the priority defined in two places, and the instance field or an extra parameter would have to stay. Passing a list of folders to a new scan method is another option, but three consecutive calls already show the order plainly, and a comment above them can say that the order is the priority.

Since ScanFolderForObjects now carries the whole priority rule, it should be easy to read. At present everything in it except the creation of the BglXStatsReader sits under the Directory.Exists check, four levels deep at the Add call. Returning early when the folder is missing keeps the silent skip and takes one level away. The BglXStatsReader is still created before that check, as now. The documentation of objDict should also say that existing entries keep their names, because callers now depend on that across folders.

The other repetition is in the attribute table. Eight of the thirteen columns are doubles, and each repeats FTDouble, 16 and 6; the other five are strings that differ only in name and width and each repeat FTString with 0 decimals. Nothing says that the numeric layout is meant to be uniform, so someone widening alt could easily miss SCALz. Two small private helpers, one per kind, state the layout once and leave the name, plus the width for text, at the place of use.

The column calls have to stay in the same sequence, because the order of DBFAddField calls determines the order of columns in the table and existing consumers of these files may rely on it. For pitch, the call today passes FTDouble, 16 and 6, and the helper passes exactly those. For guid it passes FTString, 40 and 0, and the helper receives 40 and supplies the 0. The column names, odd casing included, stay as they are. I don't want a table-driven definition: the indices are used individually when a record is written, so named locals remain clearer.

The public surface does not move. Callers construct the converter from an ObjectReaderFactory, and that still works, as does ConvertPlacement2SHP with its four string parameters. A missing library folder still contributes nothing, and a missing scenery folder still passes the name scan quietly. Everything I add is private.

A test should pin the priority: one guid defined in all three folders, one in both libraries only, one in the second library only, and one nowhere, checking both Model and code for each. A second check should compare the column names, types, widths and decimals in order. Running two conversions in a row on one converter with different library folders would confirm that no names carry over. These need small bgl inputs, and whether suitable ones already exist still has to be checked.

@@ -14,11 +14,6 @@
      */
     public class Placement2ShpConverter
     {
-        /// <summary>
-        /// Filled from both library folders; consulted only when a guid is not found among the
-        /// scenery folder's own objects.
-        /// </summary>
-        private Dictionary<Guid, string> libraryObjDict;      //!< Stores the guid to name conversion
         private readonly ObjectReaderFactory _objectReaderFactory;
 
 
@@ -33,7 +28,8 @@
         //! Scans the specified folder for objects (bgl files) and stores the objects in the object dictionary
         /*!
          * \param folder the folder to be scanned
-         * \param objDict the output dictionary
+         * \param objDict the dictionary to add the objects to; guids that are already in it keep
+         *                their name
          */
         private void ScanFolderForObjects(string folder, Dictionary<Guid, string> objDict)
         {
@@ -41,20 +37,43 @@
             // reader.
             BglXStatsReader bi = new BglXStatsReader();
             // A missing folder is silently skipped and leaves the dictionary unchanged.
-            if (Directory.Exists(folder))
+            if (!Directory.Exists(folder))
+                return;
+
+            foreach (string fileName in Directory.GetFiles(folder, "*.bgl"))
             {
-                foreach (string fileName in Directory.GetFiles(folder, "*.bgl"))
+                foreach (ObjectStatistics stat in bi.ReadStatistics(fileName))
                 {
-                    List<ObjectStatistics> statList = bi.ReadStatistics(fileName);
-                    foreach (ObjectStatistics stat in statList)
-                    {
-                        // The first file that defines a guid wins; later definitions of the same
-                        // guid are ignored.
-                        if (!objDict.ContainsKey(stat.Guid))
-                            objDict.Add(stat.Guid, Path.GetFileNameWithoutExtension(stat.Name).ToLower());
-                    }
+                    // The first definition of a guid wins, both within this folder and over
+                    // folders scanned later into the same dictionary.
+                    if (!objDict.ContainsKey(stat.Guid))
+                        objDict.Add(stat.Guid, Path.GetFileNameWithoutExtension(stat.Name).ToLower());
                 }
             }
+        }
+
+        //! Adds a numeric column to the attribute table
+        /*!
+         * \param hDBF the handle of the attribute table
+         * \param name the name of the column
+         * \return the index of the new column
+         */
+        private static int AddDoubleField(IntPtr hDBF, string name)
+        {
+            // All numeric columns share one layout: 16 characters wide with 6 decimals.
+            return ShapeLib.DBFAddField(hDBF, name, ShapeLib.DBFFieldType.FTDouble, 16, 6);
+        }
+
+        //! Adds a text column to the attribute table
+        /*!
+         * \param hDBF the handle of the attribute table
+         * \param name the name of the column
+         * \param width the width of the column in characters
+         * \return the index of the new column
+         */
+        private static int AddStringField(IntPtr hDBF, string name, int width)
+        {
+            return ShapeLib.DBFAddField(hDBF, name, ShapeLib.DBFFieldType.FTString, width, 0);
         }
 
         //! Converts the placements in the sceneryfolder to a shapefile
@@ -66,14 +85,11 @@
         public void ConvertPlacement2SHP(string sceneryfolder, string shpfile, string libraryfolder1, string libraryfolder2)
         {
             Dictionary<Guid, string> objDict = new Dictionary<Guid, string>();                   // Guid to objectname dictionary
-            libraryObjDict = new Dictionary<Guid, string>();
-            // Scenery names go into their own dictionary so they take priority over library names
-            // for the same guid.
+            // All folders share one dictionary in which the first name of a guid is kept, so the
+            // order of these scans is the priority of the names.
             ScanFolderForObjects(sceneryfolder, objDict);                                        // Scan Scenery (BGL) folder
-            // Both library folders share one dictionary, so a guid found in the first folder keeps
-            // that name.
-            ScanFolderForObjects(libraryfolder1, libraryObjDict);                                // Scan Library (BGL) folder
-            ScanFolderForObjects(libraryfolder2, libraryObjDict);                                // Scan PackageLibrary (BGL) folder
+            ScanFolderForObjects(libraryfolder1, objDict);                                       // Scan Library (BGL) folder
+            ScanFolderForObjects(libraryfolder2, objDict);                                       // Scan PackageLibrary (BGL) folder
 
             // SHPCreate and DBFCreate derive the .shp/.shx and .dbf names from the same base path,
             // keeping the record indices aligned.
@@ -90,19 +106,19 @@
 
             // All fields must be added before any record is written; the returned indices are used
             // for every attribute write below.
-            int fAlt = ShapeLib.DBFAddField(hDBF, "alt", ShapeLib.DBFFieldType.FTDouble, 16, 6);//Create record fields
-            int fAltIsAgl = ShapeLib.DBFAddField(hDBF, "altIsAgl", ShapeLib.DBFFieldType.FTString, 10, 0);
-            int fAoo = ShapeLib.DBFAddField(hDBF, "aoo", ShapeLib.DBFFieldType.FTDouble, 16, 6);
-            int fPitch = ShapeLib.DBFAddField(hDBF, "pitch", ShapeLib.DBFFieldType.FTDouble, 16, 6);
-            int fBank = ShapeLib.DBFAddField(hDBF, "bank", ShapeLib.DBFFieldType.FTDouble, 16, 6);
-            int fComplexity = ShapeLib.DBFAddField(hDBF, "imageComplexity", ShapeLib.DBFFieldType.FTString, 32, 0);
-            int fScale = ShapeLib.DBFAddField(hDBF, "Scale", ShapeLib.DBFFieldType.FTDouble, 16, 6);
-            int fGuid = ShapeLib.DBFAddField(hDBF, "guid", ShapeLib.DBFFieldType.FTString, 40, 0);
-            int fObjCode = ShapeLib.DBFAddField(hDBF, "code", ShapeLib.DBFFieldType.FTString, 64, 0);
-            int fModelname = ShapeLib.DBFAddField(hDBF, "Model", ShapeLib.DBFFieldType.FTString, 128, 0);
-            int fScalX = ShapeLib.DBFAddField(hDBF, "SCALx", ShapeLib.DBFFieldType.FTDouble, 16, 6);
-            int fScalY = ShapeLib.DBFAddField(hDBF, "SCALy", ShapeLib.DBFFieldType.FTDouble, 16, 6);
-            int fScalZ = ShapeLib.DBFAddField(hDBF, "SCALz", ShapeLib.DBFFieldType.FTDouble, 16, 6);
+            int fAlt = AddDoubleField(hDBF, "alt");                                         //Create record fields
+            int fAltIsAgl = AddStringField(hDBF, "altIsAgl", 10);
+            int fAoo = AddDoubleField(hDBF, "aoo");
+            int fPitch = AddDoubleField(hDBF, "pitch");
+            int fBank = AddDoubleField(hDBF, "bank");
+            int fComplexity = AddStringField(hDBF, "imageComplexity", 32);
+            int fScale = AddDoubleField(hDBF, "Scale");
+            int fGuid = AddStringField(hDBF, "guid", 40);
+            int fObjCode = AddStringField(hDBF, "code", 64);
+            int fModelname = AddStringField(hDBF, "Model", 128);
+            int fScalX = AddDoubleField(hDBF, "SCALx");
+            int fScalY = AddDoubleField(hDBF, "SCALy");
+            int fScalZ = AddDoubleField(hDBF, "SCALz");
 
             ObjectReader bglReader = _objectReaderFactory.CreateReader(ObjectReaderType.BglX);
             // Unlike ScanFolderForObjects this throws if the scenery folder does not exist.
@@ -127,17 +143,11 @@
                         ShapeLib.SHPDestroyObject(psShape);
 
                         Guid guid = placement.GUID;
-                        string modelName = null;
+                        string modelName;
                         // Only resolved names get a Model value with an .flt suffix; unresolved
                         // placements leave Model empty.
-                        if (objDict.ContainsKey(guid))       // found the name in the specific folder
+                        if (objDict.TryGetValue(guid, out modelName))       // found the name in one of the scanned folders
                         {
-                            modelName = objDict[guid];
-                            ShapeLib.DBFWriteStringAttribute(hDBF, idx, fModelname, string.Format("{0}.flt", modelName));       // Write the objects name
-                        }
-                        else if (libraryObjDict.ContainsKey(guid))   // found the name in the library folder
-                        {
-                            modelName = libraryObjDict[guid];
                             ShapeLib.DBFWriteStringAttribute(hDBF, idx, fModelname, string.Format("{0}.flt", modelName));       // Write the objects name
                         }
                         else
